When a release manifest is refused, the caller only gets a plain CryptographicException and a message string. An updater cannot tell the harmless cases from the alarming ones without matching on message text. The harmless cases are an authentic release that is simply not newer, below the package floor, or needing a newer broker. The alarming ones are a bad signature, an untrusted key or a malformed manifest. Refusals should say which gate failed, and whether the signature had already verified. Existing handlers that catch CryptographicException and read the message must keep working unchanged.

Verify is a chain of gates, and every manifest-level refusal goes through the private Refuse helper. That helper builds a bare CryptographicException from a message string. The gates fail for very different reasons. The size, JSON, shape and field-format gates reject input that is not a well-formed manifest. The key and signature gates reject input that is not trustworthy. The last three gates run only after VerifyData has returned true, and they reject a genuine, signed manifest that does not apply to this installation: the broker is older than minVersion, the package is below the built-in floor, or the package is not newer than what is installed.

Today all of these reach the caller as the same exception type. The updater builds the verifier in its release plan and probably wants to treat "nothing to install" quietly while treating "signature invalid" as a tampering signal. With what exists now, the only way to tell them apart is to compare message strings. That is brittle, because the messages are prose, and nothing marks them as a stable contract.

I want each refusal to carry a machine-readable reason. The exception type must not change in an incompatible way. So I will introduce a public enum of refusal reasons, plus a sealed exception that derives from CryptographicException and exposes that reason. A handler that catches CryptographicException and logs Message sees exactly what it sees today, because the message strings stay character for character. Only callers that opt in by catching the derived type get the extra information.

I considered a result object returned from Verify instead of throwing. That would break the contract the header comment states and that callers rely on: Verify either returns a VerifiedVenueRelease or throws. I also considered a separate exception type per gate. That means thirteen classes for what is really one discriminator, and a caller would need a catch clause per class. One type with an enum fits the single Refuse funnel the file already has.

Refuse becomes a function of a reason and a message, and returns the new exception type. Because every refusal site already says throw Refuse(...), each call only gains a first argument. The control flow and the order of gates stay exactly as they are.

The reasons map onto the gates as follows. An empty input or one over 4096 bytes is Size. A JsonException from parsing and a root that is not an object are both Malformed. The six-field shape check is Fields. ParseVersion's pattern failure is VersionFormat, and it covers both version and minVersion, since both go through ParseVersion. The lowercase-hex hash check is HashFormat, and the kid pattern is KeyIdentity. A channel that differs from the built-in one is ChannelMismatch. A kid that is unknown, or pinned to another channel, is UntrustedKey. Both the Base64 decode failure and the non-canonical or out-of-range length check are SignatureEncoding. A failed VerifyData, including the CryptographicException swallowed into valid = false, is SignatureInvalid. The three post-signature gates are BrokerTooOld, BelowPackageFloor and NotNewer.

On the exception I also want a convenience property saying whether the signature had already verified when the refusal happened. This is derived purely from Reason, and it is true only for the last three reasons. That is exactly the distinction the updater cares about. Deriving it from the enum, rather than passing a separate flag from each call site, keeps the two from drifting apart. The comment above the version gates already says they run only after the signature check. I will extend it to say that these refusals report the signature as verified.

Here are two examples. Say the installed version is 1.2.3 and the manifest is signed for 1.2.3, passes the floor, and has minVersion within the broker version. Today this throws CryptographicException("Release is not newer than the installed version."). Afterwards it throws the derived exception with the same message, Reason NotNewer, and SignatureVerified true. Now take the same manifest with one hex digit of sha256 flipped. It still passes HashFormat, because the flip keeps 64 lowercase hex characters. The rebuilt CanonicalPayload then differs from what was signed, so VerifyData returns false. Today that is CryptographicException("Manifest signature is invalid."). Afterwards it has the same message, with Reason SignatureInvalid and SignatureVerified false.

Some things deliberately stay as they are. The ArgumentException and ArgumentNullException thrown for a null or non-three-part installedVersion are caller errors, not manifest refusals, so they keep their types. The constructor's ArgumentExceptions are the same kind of case. CanonicalPayload is untouched, so the cloud stub that signs with it produces the same bytes, and no signed format changes. The release plan's constructor call compiles as before, because no constructor signature changes.

The header comment currently says each manifest refusal is a CryptographicException. That stays true, but it should name the subtype and say it identifies the failing gate, so I will amend that sentence. The new types live in the same file and namespace as the verifier. The enum needs no new imports, and CryptographicException already comes from System.Security.Cryptography, which the file imports.

A test should pin down one reason per gate. There should be an oversized input, an invalid JSON text, an array root, a manifest missing one field, "1.02.3" as the version, an uppercase hash, a kid starting with a dot, the other channel, an unknown kid, a non-canonical Base64 signature, a wrong signature, and the three post-signature cases. Each test should assert Reason, assert SignatureVerified, and assert that Message equals today's text. One test should also catch the plain CryptographicException base type, to show that existing handlers still catch the refusal.

@@ -1,6 +1,7 @@
 /*
  * Checks a small JSON release manifest gate by gate and returns a VerifiedVenueRelease only if
- * every gate passes; each manifest refusal is a CryptographicException. The constructor validates
+ * every gate passes; each manifest refusal is a CryptographicException, specifically a
+ * VenueManifestRefusedException naming the gate that failed. The constructor validates
  * the embedded keys, copies them into an ordinal lookup by key id, and fixes the channel, broker
  * version and package floor. Verify parses the manifest, checks field shapes, selects the pinned
  * key by kid and channel, and checks the ECDSA signature over bytes rebuilt by CanonicalPayload.
@@ -61,21 +62,21 @@
         RequireThreePart(installedVersion);
         // Empty input and input over 4096 bytes are refused before parsing; MaxDepth 3 bounds the
         // nesting of the parsed document.
-        if (json.Length is > 4096 or 0) throw Refuse("Manifest size is invalid.");
+        if (json.Length is > 4096 or 0) throw Refuse(VenueManifestRefusal.Size, "Manifest size is invalid.");
         JsonDocument document;
         try { document = JsonDocument.Parse(json, new JsonDocumentOptions { MaxDepth = 3, AllowTrailingCommas = false }); }
-        catch (JsonException) { throw Refuse("Manifest JSON is invalid."); }
+        catch (JsonException) { throw Refuse(VenueManifestRefusal.Malformed, "Manifest JSON is invalid."); }
         using (document)
         {
             JsonElement root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object) throw Refuse("Manifest must be an object.");
+            if (root.ValueKind != JsonValueKind.Object) throw Refuse(VenueManifestRefusal.Malformed, "Manifest must be an object.");
             JsonProperty[] properties = root.EnumerateObject().ToArray();
             // Requiring exactly six properties whose names form the six-name set rules out both
             // missing and duplicated properties; every value must also be a JSON string.
             if (properties.Length != Fields.Length || !properties.Select(f => f.Name)
                 .ToHashSet(StringComparer.Ordinal).SetEquals(Fields) ||
                 properties.Any(f => f.Value.ValueKind != JsonValueKind.String))
-                throw Refuse("Manifest fields are invalid.");
+                throw Refuse(VenueManifestRefusal.Fields, "Manifest fields are invalid.");
             string version = root.GetProperty("version").GetString()!;
             string sha256 = root.GetProperty("sha256").GetString()!;
             string minimumText = root.GetProperty("minVersion").GetString()!;
@@ -86,20 +87,21 @@
             Version packageVersion = ParseVersion(version);
             Version minimum = ParseVersion(minimumText);
             if (!Regex.IsMatch(sha256, @"\A[a-f0-9]{64}\z", RegexOptions.CultureInvariant))
-                throw Refuse("Manifest hash is invalid.");
-            if (!ValidKid(kid)) throw Refuse("Manifest key identity is invalid.");
+                throw Refuse(VenueManifestRefusal.HashFormat, "Manifest hash is invalid.");
+            if (!ValidKid(kid)) throw Refuse(VenueManifestRefusal.KeyIdentity, "Manifest key identity is invalid.");
             // The manifest channel must equal both the built-in channel and the chosen key's own
             // channel, so a dev key cannot sign a prod release.
-            if (channel != _channel) throw Refuse("Manifest channel differs from the installed broker.");
+            if (channel != _channel)
+                throw Refuse(VenueManifestRefusal.ChannelMismatch, "Manifest channel differs from the installed broker.");
             if (!_keys.TryGetValue(kid, out VenueManifestKey? pinned) || pinned.Channel != channel)
-                throw Refuse("Manifest signing key is not trusted for this channel.");
+                throw Refuse(VenueManifestRefusal.UntrustedKey, "Manifest signing key is not trusted for this channel.");
             byte[] signature;
             try { signature = Convert.FromBase64String(signatureText); }
-            catch (FormatException) { throw Refuse("Manifest signature encoding is invalid."); }
+            catch (FormatException) { throw Refuse(VenueManifestRefusal.SignatureEncoding, "Manifest signature encoding is invalid."); }
             // Bounds the decoded signature to 64–80 bytes and requires canonical Base64 by
             // re-encoding and comparing.
             if (signature.Length is < 64 or > 80 || Convert.ToBase64String(signature) != signatureText)
-                throw Refuse("Manifest signature encoding is not canonical DER-base64.");
+                throw Refuse(VenueManifestRefusal.SignatureEncoding, "Manifest signature encoding is not canonical DER-base64.");
 
             // The signed bytes are rebuilt from the parsed strings in a fixed field order, so key
             // order and whitespace in the received JSON do not affect verification. The signature
@@ -114,13 +116,17 @@
                     payload, signature, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
             }
             catch (CryptographicException) { valid = false; }
-            if (!valid) throw Refuse("Manifest signature is invalid.");
-            // Version gates run only after the signature check. With installed 1.2.3, a signed
-            // 1.2.3 is refused as not newer. A signed 1.3.0 passes if it meets the package floor
-            // and its minVersion does not exceed the broker version.
-            if (_brokerVersion < minimum) throw Refuse("Manifest requires a newer broker.");
-            if (packageVersion < _minimumPackageVersion) throw Refuse("Release is below the built-in package floor.");
-            if (packageVersion <= installedVersion) throw Refuse("Release is not newer than the installed version.");
+            if (!valid) throw Refuse(VenueManifestRefusal.SignatureInvalid, "Manifest signature is invalid.");
+            // Version gates run only after the signature check, so their refusals report
+            // SignatureVerified. With installed 1.2.3, a signed 1.2.3 is refused as not newer. A
+            // signed 1.3.0 passes if it meets the package floor and its minVersion does not exceed
+            // the broker version.
+            if (_brokerVersion < minimum)
+                throw Refuse(VenueManifestRefusal.BrokerTooOld, "Manifest requires a newer broker.");
+            if (packageVersion < _minimumPackageVersion)
+                throw Refuse(VenueManifestRefusal.BelowPackageFloor, "Release is below the built-in package floor.");
+            if (packageVersion <= installedVersion)
+                throw Refuse(VenueManifestRefusal.NotNewer, "Release is not newer than the installed version.");
             return new VerifiedVenueRelease(packageVersion, sha256, minimum, channel, kid);
         }
     }
@@ -160,7 +166,7 @@
         // overflow and "1.02.3" is refused.
         if (!Regex.IsMatch(text, @"\A(0|[1-9][0-9]{0,4})\.(0|[1-9][0-9]{0,4})\.(0|[1-9][0-9]{0,4})\z",
             RegexOptions.CultureInvariant))
-            throw Refuse("Manifest version is not a canonical three-part release.");
+            throw Refuse(VenueManifestRefusal.VersionFormat, "Manifest version is not a canonical three-part release.");
         int[] parts = text.Split('.').Select(x => int.Parse(x,
             System.Globalization.CultureInfo.InvariantCulture)).ToArray();
         return new Version(parts[0], parts[1], parts[2]);
@@ -169,5 +175,46 @@
     private static bool ValidKid(string kid) => Regex.IsMatch(
         kid ?? "", @"\A[a-zA-Z0-9][a-zA-Z0-9._-]{0,63}\z", RegexOptions.CultureInvariant);
 
-    private static CryptographicException Refuse(string reason) => new(reason);
+    private static VenueManifestRefusedException Refuse(VenueManifestRefusal reason, string message) =>
+        new(reason, message);
 }
+
+/// <summary>
+/// Identifies which gate of the release manifest verifier refused a manifest.
+/// </summary>
+public enum VenueManifestRefusal
+{
+    Size,
+    Malformed,
+    Fields,
+    VersionFormat,
+    HashFormat,
+    KeyIdentity,
+    ChannelMismatch,
+    UntrustedKey,
+    SignatureEncoding,
+    SignatureInvalid,
+    BrokerTooOld,
+    BelowPackageFloor,
+    NotNewer,
+}
+
+/// <summary>
+/// A manifest refusal that names the gate which failed. It remains a CryptographicException with
+/// the same message text, so handlers that catch the base type keep working.
+/// </summary>
+public sealed class VenueManifestRefusedException : CryptographicException
+{
+    public VenueManifestRefusedException(VenueManifestRefusal reason, string message) : base(message) =>
+        Reason = reason;
+
+    public VenueManifestRefusal Reason { get; }
+
+    /// <summary>
+    /// True when the signature had already verified, so the manifest is authentic but does not
+    /// apply to this installation (broker too old, below the package floor, or not newer).
+    /// </summary>
+    public bool SignatureVerified =>
+        Reason is VenueManifestRefusal.BrokerTooOld or VenueManifestRefusal.BelowPackageFloor
+            or VenueManifestRefusal.NotNewer;
+}
